Speeding up the ball in the brick mini-game means holding Fire1 or Space the whole time. On a touch screen that means keeping a thumb pressed on the button for long stretches, which is tiring and hides part of the play field. We want an option, set per scene in the inspector, that makes one press switch speed-up on and the next press switch it off. Holding the button must still work exactly as today when the option is off, which is the default. A latched speed-up should be dropped when the player respawns or the game is reset, but kept through a level-up.

Today Update reads CnInputManager.GetButton("Fire1") || Input.GetKey(KeyCode.Space) once per frame and writes the result straight into _BallScr.speedUp: true while either input is down, false as soon as both are up. isSoundSpeedup already acts as press-edge detection. It is false until the first held frame, where the select sound plays and the flag is set. It stays true while the button is held and is cleared in the else branch on release. So the code already knows the one frame in which a press begins, which is the only thing a toggle needs.

I add a public bool, isToggleSpeedup, next to isSoundSpeedup so it shows up in the inspector with a matching name style. I also add a private _SpeedupLatched that holds the toggled state. The default false keeps every existing scene on hold-to-speed-up.

In Update I read the button into a local speedButton once instead of inlining it in the if. Inside the existing !isSoundSpeedup branch, which runs once per press, I flip _SpeedupLatched when toggle mode is on. The else branch keeps clearing isSoundSpeedup but no longer writes speedUp. After the if/else, one assignment sets _BallScr.speedUp to _SpeedupLatched in toggle mode and to speedButton otherwise. In hold mode that gives the same value in every frame as before: true while pressed, false when released. The sound still plays once per press in both modes, which doubles as feedback for each switch. I also clear the latch whenever toggle mode is off, so switching the option off and on again at runtime never brings back a stale "on".

I thought about driving the toggle from a separate edge check with its own previous-frame boolean. That would duplicate what isSoundSpeedup already tracks, and the two could disagree, for example if isSoundSpeedup is set from outside since it is public. Reusing the one existing press-start branch keeps sound and toggle in step by construction.

Next question is when a latched speed-up should end. A death followed by a respawn should start slow, the same way a player who lets go of the button does. ManagePlayer's respawn path calls SetOnStart(), and OnDisable runs SetOnStart() and SetOnStart_2() as part of the full reset. So I clear _SpeedupLatched right next to countdeath = 0 in both of those methods. The header comment says SetOnStart_2 does what SetOnStart does minus the effect and sprites, and it stays true that way. SetOnStart(float) is the level-up path BS_BrickControl calls with 2f. I leave it alone on purpose: a player who chose fast mode keeps it into the next set, just as a held button stays held across a level-up. The file header describes the speed-up behaviour and the reset methods, so I extend it to name the toggle and this reset rule.

One edge case is a press during the one-second death effect. The ball is inactive then, and the latch may flip, but SetOnStart clears it at respawn before play resumes, so it cannot leak into the next life. Another is the object being disabled while the button is held. isSoundSpeedup can stay true across re-enable, exactly as today, so the first press after re-enable may not toggle until the button is released once. That matches the current sound behaviour and I do not change it.

Example frames in toggle mode: the button goes down in frame 1, so the sound plays, the latch becomes true and speedUp is true. It is released in frame 2, so isSoundSpeedup clears and speedUp stays true, where the present code gives false. It is pressed again in frame 5, so the sound plays, the latch becomes false and speedUp is false. With the option off, the same frames give true, false, true, identical to the current lines.

A test should pin down that hold mode yields speedUp equal to the button state every frame. It should check that toggle mode flips exactly once per press no matter how long the press lasts, and that SetOnStart() and SetOnStart_2() clear the latch while SetOnStart(float) keeps it.

@@ -1,7 +1,9 @@
 /*
  * Runs the brick mini-game's lifecycle. It caches the ball and player scripts on Start, watches
  * the ball's isdeath flag to play a death effect and hand over to ManagePlayer, and holds the
- * ball's speedUp flag on while Fire1 or Space is pressed. Three reset paths share work: SetOnStart
+ * ball's speedUp flag on while Fire1 or Space is pressed, or, with isToggleSpeedup set, flips it
+ * on each press instead. SetOnStart and SetOnStart_2 drop a toggled speed-up, while the level-up
+ * path keeps it. Three reset paths share work: SetOnStart
  * resets ball and player, hides the death effect and shows brick sprites. SetOnStart_2 does the
  * same without touching the effect or sprites, and SetOnStart(float) is the level-up path
  * BS_BrickControl calls after each cleared set. OnDisable chains these into a full reset.
@@ -34,6 +36,15 @@
     /// </summary>
     public int TotalSpeed;
     public bool isSoundSpeedup;
+    /// <summary>
+    /// When set, each press of Fire1 or Space switches the ball's speed-up on or off instead of
+    /// holding it only while the button is down.
+    /// </summary>
+    public bool isToggleSpeedup;
+    /// <summary>
+    /// Speed-up state in toggle mode. SetOnStart and SetOnStart_2 clear it; a level-up keeps it.
+    /// </summary>
+    private bool _SpeedupLatched;
     // Use this for initialization
     void Start()
     {
@@ -54,6 +65,7 @@
     {
         this.EffectDeath.SetActive(false);
         countdeath = 0;
+        _SpeedupLatched = false;
         _BallScr = _Ball.GetComponent<BS_Ball>();
         _BallScr.SetOnStart();
         _Player.GetComponent<BS_Player>().SetOnStart();
@@ -63,6 +75,7 @@
     public void SetOnStart_2()
     {
         countdeath = 0;
+        _SpeedupLatched = false;
         _BallScr = _Ball.GetComponent<BS_Ball>();
         _BallScr.SetOnStart();
         _Player.GetComponent<BS_Player>().SetOnStart();
@@ -121,23 +134,31 @@
             StartCoroutine(ActiveEffectDeath(1f));
             countdeath = 1;
         }
-        if (CnInputManager.GetButton("Fire1") || Input.GetKey(KeyCode.Space))
-        {
-            // isSoundSpeedup plays the select sound once per press, and releasing the button
-            // clears it.
+        bool speedButton = CnInputManager.GetButton("Fire1") || Input.GetKey(KeyCode.Space);
+        if (speedButton)
+        {
+            // isSoundSpeedup marks the start of a press: the select sound plays once per press,
+            // in toggle mode the latch flips once per press, and releasing the button clears it.
             if (!isSoundSpeedup)
             {
                 AudioClip sound = SoundManager.Load("select");
                 SoundManager.PlaySFX(sound, false, 0, float.MaxValue, float.MaxValue, new Vector3(), null, SoundDuckingSetting.DoNotDuck);
                 isSoundSpeedup = true;
+                if (isToggleSpeedup)
+                {
+                    _SpeedupLatched = !_SpeedupLatched;
+                }
             }
-            _BallScr.speedUp = true;
         }
         else
         {
             isSoundSpeedup = false;
-            _BallScr.speedUp = false;
-        }
+        }
+        if (!isToggleSpeedup)
+        {
+            _SpeedupLatched = false;
+        }
+        _BallScr.speedUp = isToggleSpeedup ? _SpeedupLatched : speedButton;
     }
     public void SetSpeedBall(float sp)
     {
